The launcher tests check that each failure shows the right message, but mostly not that the launcher recovers afterwards. Nothing tests that Try again works once a missing extractor is back on the path. Nothing tests that a start cut short by closing, or a normal close, still lets the next start load the page. The taken-port case never checks that closing stops the server that moved to another port. The origin test also skips a same-port address reached by another host name. These cases cover what a user meets after something has gone wrong, so they should be pinned down.

The Rules class drives most failures to the point where the error status appears, and then it stops. AFailedExtractionLeavesNoReleaseAndNoStaging sets PATH to /nonexistent, waits for "Unable to extract the application data." and checks that no folder is left under Home. It never puts the extractor back or presses Try again. Only AReleaseWithoutItsServerFailsUntilTryAgainFindsItMended shows that the retry button leads to a loaded page. So the claim that nothing is left behind is only checked by listing directories, and never by a second attempt that would trip over leftovers.

I want a new test in Rules that repeats the failed extraction and then recovers in the same window. It restores PATH, clicks "retry" on the UI thread the way the release test does, waits for the page, and checks three things: the workspace text, the unpacked desktop.py, and that the release is the only hyphenated folder under Home. I use the "*-*" pattern because UnpackTakesPlaceOnceBesideTheWebView2Loader already relies on it. A plain directory listing could also contain the data folder named in ServeStartsTheBundledServerOnTheFixedPortWithItsOwnSettings, so I avoid it. PATH is restored inside the try before the click, and restored again in finally, so the old value comes back even if an assertion fails. The server is started only after the click, so it sees the real PATH.

ClosingDuringStartUpLeavesNoServer closes while the status reads "Preparing the application...", sleeps, and checks that nothing answers on 18765. The worst thing a start cut short can leave is probably a half-written release, and a later start might then treat it as complete and fail to serve. That risk is untested. I extend this test. After the probe, it opens again on the same Launch, waits for the page, and checks both the workspace text and desktop.py. Calling Open a second time on one Launch is already done in the unpack test, so no new support is needed.

The same gap exists for a normal close. CloseStopsTheServer checks only that the port goes quiet. I add a Jobs test that opens, closes, confirms after the same 500 ms pause that the first port no longer answers, then opens again and requires the new address to answer and the page to show the workspace. I do not assert that the second start gets 18765 again. The fixed-port test already says that a closed server's connections can hold the port in TIME_WAIT for up to a minute. The second start may therefore be sent to another port, and the test has to accept that. A comment says so, so that nobody later tightens it into a flaky assertion.

ATakenPortLeavesTheServerAnother checks only that the port differs from 18765. The close tests all look at a known port: CloseStopsTheServer at the port it read, ClosingDuringStartUpLeavesNoServer at 18765. None covers a server that was moved elsewhere. If the launcher tracked its child by the fixed port rather than by the process it started, that server would outlive the window and nothing would notice. I sharpen the test. It keeps the port it gets, requires Answers to be true there while loaded, closes, waits 500 ms, and requires Answers to be false. The listener on 18765 stays up the whole time, so the port cannot drift back to the default.

In AReleaseWithoutItsServerFailsUntilTryAgainFindsItMended, the page text after the retry comes from the web view. It says nothing about whether the loading panel, shown through the earlier error, still covers the view. WorkspaceShowsTheAppsPageInsteadOfTheLoadingPanel checks that on a first start, with a Read of View.Visible and child index 0 in Window.Controls. I repeat that check after the retry. I also check that desktop.py now exists, because the test deleted the empty release before retrying and the retry must have unpacked it fresh.

OnlyTheAppsOwnOriginLoads navigates to a different port, the https scheme, and a file URI, then to the app itself, and expects exactly one load and three cancellations. A different host name on the same port is missing. Take an app at http://127.0.0.1:18765/. Then http://localhost:18765/ reaches the same server, but it is a different origin. A check that compares only the port and scheme would let it through. I add that address before the app's own one. The present list gives loaded equal to the app URI and three cancellations. The new list should give the same loaded list and four cancellations. The comment above the loop counts the navigations and names what sets them apart, so it has to change from four and three to five and four, and mention the host name.

The loop's premise still holds for the extra entry. Each Navigate raises NavigationStarting before its first await, so when Read returns, all five have passed through the handlers. The wait for shown then only has to see the app's own navigation complete. The order within cancelled does not matter, because only its count is checked. I keep the app's own address last, as it is now.

The header comment lists what each class covers. Jobs now also covers opening again after a close. Rules now checks that Try again or a fresh start recovers from a failure, not only that the failure is reported. I reword the header so it still describes the file.

Timing is the main edge case. The new close checks use the same 500 ms pause as CloseStopsTheServer rather than a new figure, since that pause is already trusted to be enough for the server to go. In the extended ClosingDuringStartUpLeavesNoServer, the reopen comes after the existing three-second sleep and the probe, so a leftover server would already have failed the test before the reopen could hide it.

A fresh extraction in the new retry test may take as long as the first start in UnpackTakesPlaceOnceBesideTheWebView2Loader. WaitLoaded already allows for that there, so no new wait is needed.

I considered the dying-server case too. AServerThatExitsFailsAtOnce installs a fake python through launch.Server, and this file has no way to put the real one back. A retry there would only fail again, so I leave it as it is rather than invent support in Launch. APageThatFailsToLoadKeepsTheLoadingPanel has the same limit, because its fake server handles one request and exits.

Everything new uses members this file already calls: Open, WaitLoaded, WaitError, Close, Read, Part, Status, Release, Home, Address, Page, Window, View, and the static Answers. The only new API use is File.Exists and Directory.GetDirectories, which are already imported through System.IO. No check is removed or loosened. The cancellation count rises from three to four only because a fifth navigation is added, and every existing assertion in the touched tests stays as it was.

Taken together, the tests should now show that every failure path in Rules which can be mended from outside ends with the workspace loaded: extraction, an empty release, and a start cut short. They should show that no close leaves a server running, whichever port it ended up on. And they should show that a host name which points at the app's server is still refused.

@@ -1,8 +1,9 @@
 /*
  * The tests drive the program's real window through Launch, one at a time, each with its own
  * temporary LOCALAPPDATA. Jobs covers a normal start: unpacking, the server on port 18765, the
- * page and its links, and closing. Rules covers failures: a taken port, a broken or missing
- * release, a failed extraction, a dying server, foreign origins and closing mid-start.
+ * page and its links, closing, and opening again after a close. Rules covers failures: a taken
+ * port, a broken or missing release, a failed extraction, a dying server, foreign origins and
+ * closing mid-start, and whether Try again or a fresh start recovers from them.
  * Process-wide settings such as PATH and PYTHONHOME are changed inside try blocks and reset in
  * finally.
  */
@@ -183,6 +184,23 @@
             Assert.False(Launch.Answers(port));
         }
     }
+
+    [Fact]
+    public void OpeningAgainAfterCloseStartsAFreshServer()
+    {
+        using (Launch launch = new Launch())
+        {
+            int first = launch.Open().WaitLoaded().Address.Port;
+            launch.Close();
+            Thread.Sleep(500);
+            Assert.False(Launch.Answers(first));
+            // The first server's connections may still hold the fixed port in TIME_WAIT, so the
+            // second start may be given another port; only that it answers is checked.
+            launch.Open().WaitLoaded();
+            Assert.True(Launch.Answers(launch.Address.Port));
+            Assert.Contains("PririTro workspace", launch.Page);
+        }
+    }
 }
 
 public class Rules
@@ -198,8 +216,14 @@
         {
             using (Launch launch = new Launch())
             {
-                launch.Open().WaitLoaded();
-                Assert.NotEqual(18765, launch.Address.Port);
+                int port = launch.Open().WaitLoaded().Address.Port;
+                Assert.NotEqual(18765, port);
+                Assert.True(Launch.Answers(port));
+                // The server on the other port is stopped by Close just as the one on the fixed
+                // port is.
+                launch.Close();
+                Thread.Sleep(500);
+                Assert.False(Launch.Answers(port));
             }
         }
         finally
@@ -223,6 +247,10 @@
             launch.Read(() => { ((Button)launch.Part("retry")).PerformClick(); return 0; });
             launch.WaitLoaded();
             Assert.Contains("PririTro workspace", launch.Page);
+            // The retry unpacked the deleted release afresh, and the loading panel shown with the
+            // error no longer covers the view.
+            Assert.True(File.Exists(Path.Combine(launch.Release, "PririTro", "core", "app", "desktop.py")));
+            Assert.True(launch.Read(() => launch.View.Visible && launch.Window.Controls.GetChildIndex(launch.View) == 0));
         }
     }
 
@@ -241,6 +269,35 @@
                 // No folder at all is left under Home: neither a partial release nor a staging
                 // folder.
                 Assert.Empty(Directory.GetDirectories(launch.Home));
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+        }
+    }
+
+    [Fact]
+    public void TryAgainAfterAFailedExtractionUnpacksTheRelease()
+    {
+        string path = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", "/nonexistent");
+        try
+        {
+            using (Launch launch = new Launch())
+            {
+                launch.Open().WaitError();
+                Assert.Equal("Unable to extract the application data.", launch.Status);
+                // With the extractor back on the path, the same window recovers without being
+                // reopened.
+                Environment.SetEnvironmentVariable("PATH", path);
+                launch.Read(() => { ((Button)launch.Part("retry")).PerformClick(); return 0; });
+                launch.WaitLoaded();
+                Assert.Contains("PririTro workspace", launch.Page);
+                Assert.True(File.Exists(Path.Combine(launch.Release, "PririTro", "core", "app", "desktop.py")));
+                // The failed attempt left nothing behind, so the release is the only hyphenated
+                // folder under Home.
+                Assert.Equal(new[] { launch.Release }, Directory.GetDirectories(launch.Home, "*-*"));
             }
         }
         finally
@@ -289,17 +346,17 @@
                 CoreWebView2 core = launch.View.CoreWebView2;
                 core.NavigationStarting += (sender, args) => (args.Cancel ? cancelled : loaded).Add(args.Uri);
                 core.NavigationCompleted += (sender, args) => shown |= args.IsSuccess;
-                // Navigate is async void, so these four overlap, yet each raises
-                // NavigationStarting before returning; the first three differ from the app by
-                // port, by scheme, or by being a file.
-                foreach (string uri in new[] { "http://127.0.0.1:" + (app.Port + 1) + "/", "https://127.0.0.1:" + app.Port + "/", "file:///etc/hostname", app.AbsoluteUri })
+                // Navigate is async void, so these five overlap, yet each raises
+                // NavigationStarting before returning; the first four differ from the app by
+                // port, by scheme, by host name, or by being a file.
+                foreach (string uri in new[] { "http://127.0.0.1:" + (app.Port + 1) + "/", "https://127.0.0.1:" + app.Port + "/", "http://localhost:" + app.Port + "/", "file:///etc/hostname", app.AbsoluteUri })
                     core.Navigate(uri);
                 return 0;
             });
             // shown turns true once any navigation completes with IsSuccess set.
             launch.WaitFor(() => shown);
             Assert.Equal(new[] { app.AbsoluteUri }, loaded);
-            Assert.Equal(3, cancelled.Count);
+            Assert.Equal(4, cancelled.Count);
         }
     }
 
@@ -316,6 +373,11 @@
             // would answer the probe.
             Thread.Sleep(3000);
             Assert.False(Launch.Answers(18765));
+            // A start cut short leaves nothing, such as a half-unpacked release, that keeps the
+            // next start from loading.
+            launch.Open().WaitLoaded();
+            Assert.Contains("PririTro workspace", launch.Page);
+            Assert.True(File.Exists(Path.Combine(launch.Release, "PririTro", "core", "app", "desktop.py")));
         }
     }
 }
